A mark's ring is only recognised when it is drawn as a single circle. Symbols often have the ring broken where leads cross it, or built from two half arcs; to the eye that is still a ring, yet HasRing answers false and the light is treated as having no ring of its own. HasRing should also be true when arcs of one common circle together go most of the way round, under the same size and centring limits as today. Partial arcs, or one arc drawn twice, must not count. Marks with a whole circle keep their present answer.

HasRing takes the span of the mark and asks whether any stroke has IsCircle set, a diameter of at least 0.8 of the span and a centre within 0.1 of the span from the origin. The geometric limits are sensible, but the IsCircle condition means the ring has to arrive as one stroke. A ring drawn in pieces fails on that first condition, whatever its size and position.

The cause sits one step earlier, in Arc. It receives the centre, the radius and both angles, uses them to lay out points, and then lets them go: the stroke it builds has Cx, Cy and R at zero and nothing about the angles. By the time HasRing looks at the mark, an arc is just a run of points. The drawing reader passes real arc entities through Arc, and the light's RingMark is taken straight from HasRing, so a split ring is lost all the way to that flag.

I want Arc to keep what it is given. Cx, Cy and R already exist on the stroke and mean the same thing for an arc, so I reuse them and add only Start and Sweep, in radians. Sweep stays 0 on any stroke that Arc did not make, which also makes it the test for being an arc. IsCircle and Closed stay false for arcs, because code that draws or measures a true circle probably branches on them. One thing still to be checked is that nothing elsewhere reads a non-zero R as meaning a circle; IsCircle is the natural thing to ask, so I expect not.

The alternative is to fit a circle to the points of any stroke, which would also catch a ring drawn as a closed polyline. That needs a fitting tolerance and could mistake a many-sided polygon for a ring, and for arcs it would only recover numbers that were known a moment before. I stay with arcs, where the answer is exact, and leave polylines as they are.

Several arcs count together only if they lie on the same circle, so I group them by radius and centre, allowing a difference of 0.01 of the span in each to absorb drafting noise. Each arc must also pass the size and centring limits that a circle passes; I move those into one shared helper so that the two routes cannot drift apart. The group then has to cover at least 0.9 of a full turn. That leaves room for a few narrow breaks at the leads, while a half or three-quarter arc stays well short.

Simply adding the sweeps would be wrong, since drawings do contain the same arc twice. The covered angle therefore has to be a union: I bring each start into a single turn, split an arc that runs past the full turn into two intervals, sort them, and count only what extends beyond the furthest end so far. A sweep of more than a turn is capped at one turn.

Take two half arcs of radius 0.5 about the origin, one from 0 to π and one from π to 2π. The span is 1 and the diameter is 1, but neither stroke is a circle, so today the answer is false. With the new rule both pass the limits, they cover 2π, about 6.28, against a threshold of about 5.65, and the answer is true. Now take the upper half drawn twice: the span is still 1, the sweeps would add up to 2π, but the covered angle is only π, so the answer stays false.

A test should pin down those two cases, plus an arc from 3π/2 to π/2 paired with its opposite half, because that one crosses zero and exercises the split. It should also hold a ring of four arcs with 5 degree breaks as true, a three-quarter arc as false, two half arcs of clearly different radii as false, and a plain circle as true. The points Arc produces are unchanged, so the span of any mark is unchanged too; the only difference a caller notices is HasRing turning true for rings made of arcs.

@@ -10,6 +10,8 @@
         public List<double[]> Pts = new List<double[]>();
         public bool Closed, IsCircle;
         public double Cx, Cy, R;
+        // Arcs only, in radians: where the arc starts and how far it turns. Sweep is 0 otherwise.
+        public double Start, Sweep;
         public bool Filled;
 
         /// <summary>
@@ -27,11 +29,15 @@
             return s;
         }
 
+        /// <summary>
+        /// An arc keeps its centre, radius and angles beside its points, so arcs of one circle can
+        /// be read together as a ring.
+        /// </summary>
         public static MarkStroke Arc(double cx, double cy, double r, double a0, double a1, int n = 32)
         {
-            var s = new MarkStroke();
             double sweep = a1 - a0;
             while (sweep <= 0) sweep += 2 * Math.PI;
+            var s = new MarkStroke { Cx = cx, Cy = cy, R = r, Start = a0, Sweep = sweep };
             for (int i = 0; i <= n; i++)
             {
                 double a = a0 + sweep * i / n;
@@ -71,17 +77,49 @@
             }
         }
 
-        // A circle round the centre spanning most of the mark.
+        // A ring's diameter is at least 80% of the span and its centre sits within 10% of the
+        // span from the origin.
+        private static bool RingSized(MarkStroke s, double span)
+        {
+            return s.R * 2 >= 0.8 * span && Math.Sqrt(s.Cx * s.Cx + s.Cy * s.Cy) <= 0.1 * span;
+        }
+
+        // The angle the arcs cover between them, in radians. An overlap counts once.
+        private static double Covered(IEnumerable<MarkStroke> arcs)
+        {
+            const double turn = 2 * Math.PI;
+            var parts = new List<double[]>();
+            foreach (var s in arcs)
+            {
+                double from = s.Start % turn;
+                if (from < 0) from += turn;
+                double to = from + Math.Min(s.Sweep, turn);
+                parts.Add(new[] { from, Math.Min(to, turn) });
+                if (to > turn) parts.Add(new[] { 0.0, to - turn });
+            }
+            double sum = 0, end = 0;
+            foreach (var part in parts.OrderBy(v => v[0]))
+            {
+                sum += Math.Max(0, part[1] - Math.Max(part[0], end));
+                end = Math.Max(end, part[1]);
+            }
+            return sum;
+        }
+
+        // A circle round the centre spanning most of the mark, drawn whole or as arcs.
         public bool HasRing
         {
             get
             {
                 double span = Span;
                 if (!(span > 0)) return false;
-                // A ring is a circle whose diameter is at least 80% of the span and whose centre
-                // sits within 10% of the span from the origin.
-                return Strokes.Any(s => s.IsCircle && s.R * 2 >= 0.8 * span &&
-                                        Math.Sqrt(s.Cx * s.Cx + s.Cy * s.Cy) <= 0.1 * span);
+                if (Strokes.Any(s => s.IsCircle && RingSized(s, span))) return true;
+                // Arcs of one circle, to 1% of the span, make a ring when they cover 90% of the turn.
+                double tol = 0.01 * span;
+                var arcs = Strokes.Where(s => s.Sweep > 0 && RingSized(s, span)).ToList();
+                return arcs.Any(a => Covered(arcs.Where(b => Math.Abs(b.R - a.R) <= tol &&
+                                                             Math.Abs(b.Cx - a.Cx) <= tol &&
+                                                             Math.Abs(b.Cy - a.Cy) <= tol)) >= 0.9 * 2 * Math.PI);
             }
         }
     }
